The Windows menu loses track of maximized windows. Picking a maximized window from its list shrinks it to normal size, and so does picking one that was maximized before it was minimized. Running minimize-all twice makes show-all bring maximized windows back at normal size. Users then have to rearrange their screens by hand.

Show-all and the window list should bring each window back the way it last looked on screen, including windows minimized one at a time. A window the form has only ever seen minimized may still come back at normal size. Nothing should be retained once the form closes.

The Windows menu has two ways of bringing a window back, and neither reliably knows how that window looked before. The click handler on each listed window calls ChangeWindowState with FormWindowState.Normal, whatever state the window is in. Its own comment says this happens even if the window was maximized. A user who only wants a maximized chart in front of other windows gets it shrunk as well.

The show-all handler is more careful, but its memory is short. It re-maximizes a minimized form only when _handleWindowStateList holds an entry with the same handle and a windowState of Maximized. SaveWindowStateList rebuilds that list from scratch, clearing it and then storing whatever WindowState each form reports at that moment. A snapshot taken while a window is already minimized therefore overwrites the one fact show-all needs.

Take a window A that is maximized. The first minimize-all stores Maximized for A and then minimizes it. If the user runs minimize-all again, the second snapshot stores Minimized for A. Show-all then finds no Maximized entry, skips A in its first pass, and the second pass sets it to Normal because its state is not Maximized. The same happens without minimize-all: if A is maximized and the user minimizes it with its own button, the list may hold no useful entry at all.

What I need is not the state at some chosen moment but the last state each window had while it was not minimized. The cheapest fix would be for SaveWindowStateList to keep an old Maximized entry when a form is currently minimized. I decide against it for two reasons. It changes what the list means for any other part of the form that reads it, and I think other parts probably do. It also goes stale: a window that is maximized at snapshot time, then set to normal size, then minimized would come back maximized.

So I let the form watch the other windows. A dictionary from Form to FormWindowState holds the last non-minimized state. A Resize handler updates it whenever the form's state is anything but Minimized. Minimizing raises Resize too, but the handler ignores it, so the earlier value survives. Keying by the form rather than by its handle also means the record still matches if a window's handle is recreated.

WatchWindowStates is called when the menu opens and at the top of SaveWindowStateList. It skips forms that are already in the dictionary, so repeated calls neither attach a second handler nor overwrite a good record. A form that is minimized the first time it is seen has no known earlier state, so it is entered as Normal. That limit remains: a window maximized and then minimized before this form ever looked at it still comes back at normal size, as it does now.

Reading the record goes through GetShownWindowState. For a window that is not minimized it simply returns the current state, and only a minimized window consults the dictionary. RestoreWindow applies that state through the existing ChangeWindowState and brings the window to the front. For A above, the second minimize-all no longer matters, because the dictionary still says Maximized and show-all maximizes it. Clicking a maximized window in the list reapplies Maximized instead of Normal, and a window at normal size still gets Normal.

Show-all keeps its two passes, because their order decides stacking. Today the maximized windows come forward first and the others afterwards, so smaller windows end up on top. One pass over all windows could bury a normal window under a maximized one. The first pass now picks minimized windows whose remembered state is Maximized, and the second picks whatever is not maximized by then. The second filter runs lazily over the list, so it sees the states left by the first pass, just as the present second loop does. Windows that are already maximized are still left where they are.

Both show-all and minimize-all repeat the same conditions: not this form, not disposed, not the window titled TIPRO_IS_RUNNING, and accepted by FormIsRobotWindow. I put those in one helper, OtherRobotWindows, which returns a list and so remains a snapshot. The window list further down uses a slightly different condition, with Visible and without the title check. I leave its loop alone, so it shows the same entries.

I keep SaveWindowStateList writing _handleWindowStateList and _lastWindowState exactly as now. Show-all no longer reads the list, but the fields are not declared in the lines I am working on, and something else in this form probably uses them. Whether the list has another reader still has to be checked; if it has none, removing it can be a separate job. The entries keep their present meaning, including Minimized for a window that is minimized at that moment.

Subscribing to other forms brings an obligation to let go of them. Each watched form holds a delegate pointing back at this one, and the program creates more than one Robot, so a closed Robot could be kept alive by windows that outlive it. PreCloseCleanup already unhooks the brokers for the same reason, so ending the watching belongs there. In the other direction, a watched form that is disposed removes itself through its Disposed event, so the dictionary never collects dead windows.

StopWatchingWindowStates walks a copy of the keys, because StopWatchingWindow removes from the dictionary as it goes. Calling it twice is harmless, since the second call finds nothing left. PreCloseCleanup is reached from two places in the program, so that is worth having. If the menu were opened after a cleanup, watching would simply start again from the current states.

Several comments would become false, and I correct them along the way: the file header's account of how show-all decides, the order of steps given for PreCloseCleanup, the description of the two passes, and the two remarks that clicking a listed window restores it to normal size. The parentheses around a minimized window's title stay, and only the explanation of what a click does changes.

A test should maximize a window, open the menu, run minimize-all twice and then show-all, and expect Maximized. A second should set a watched window from maximized to normal, minimize it, click its entry and expect Normal, which guards against a stale record. A third should click a maximized window's entry and expect it to stay maximized. The last should run the cleanup and check that the other window no longer refers to the closed form. I would also run the first case on a real desktop, because it depends on SetWindowPlacement going straight from maximized to minimized without reporting a normal state in between.

@@ -4,8 +4,10 @@
  * then freezes each account's metadata, asks hosted tool controls to clean up, empties the order,
  * position and execution caches, and stops the timers and market-data subscription. Tool controls
  * are reached in two places: tab pages inside this form and standalone FormWithSingleControl
- * windows. The Windows menu is rebuilt every time it opens. Minimize-all records each window's
- * state, and show-all reads that record back to decide which windows to re-maximize.
+ * windows. The Windows menu is rebuilt every time it opens. This form watches the other open
+ * windows and remembers the last non-minimized state of each. Show-all and the menu's window list
+ * read that record back, so a window returns the way it last looked. PreCloseCleanup ends the
+ * watching.
  */
 using CefSharp;
 using LumenWorks.Framework.IO.Csv;
@@ -40,10 +42,15 @@
     public partial class Robot : Form, ISaveLayout, IMainProgram, ICultureListener, IFont, ISnapToGrid, IAccountStatusChanged, Listener, IAcceptSymbolLinking,
        IHaveGrids, ICanRefreshNow, ISymbolLinkingChannel, IHandlesStrategies, ILoadedGlobalSettingsReceiver, ITradingHost
     {
+        // Last non-minimized state of every watched window. A window is added when this form first
+        // sees it and removed when it is disposed.
+        private readonly Dictionary<Form, FormWindowState> _shownWindowStates = new Dictionary<Form, FormWindowState>();
+
         /// <summary>
         /// Runs the shutdown steps in a fixed order: broker unhooking, account metadata, tool
-        /// cleanup, cache clearing, then timers and market data. Tool cleanup therefore still sees
-        /// populated order and position collections, because those are cleared only afterwards.
+        /// cleanup, cache clearing, timers and market data, then window watching. Tool cleanup
+        /// therefore still sees populated order and position collections, because those are cleared
+        /// only afterwards.
         /// </summary>
         private void PreCloseCleanup()
         {
@@ -131,6 +138,9 @@
                 MarketDataClient.Instance.RemoveCallbacks(OnTradeQuote, OnConnectionFailed);
             }
 
+            // Windows that outlive this form must not keep a reference to it through their events.
+            StopWatchingWindowStates();
+
             CloseMoneyMachineLaunchForm();
         }
 
@@ -399,6 +409,83 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the windows that show-all and minimize-all act on: every
+        /// undisposed robot window except this form and the TIPRO_IS_RUNNING window.
+        /// </summary>
+        private List<Form> OtherRobotWindows()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(x => !x.IsDisposed && x != this && x.Text != GuiEnvironment.TIPRO_IS_RUNNING && FormIsRobotWindow(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts remembering the last non-minimized state of every open form other than this one.
+        /// Forms already watched are skipped, so their record survives repeated calls. A form that
+        /// is minimized when first seen has no known earlier state and is entered as Normal.
+        /// </summary>
+        private void WatchWindowStates()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(x => !x.IsDisposed).ToList())
+            {
+                if (form == this || _shownWindowStates.ContainsKey(form))
+                    continue;
+
+                _shownWindowStates[form] = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+                form.Resize += WatchedWindow_Resize;
+                form.Disposed += WatchedWindow_Disposed;
+            }
+        }
+
+        private void WatchedWindow_Resize(object sender, EventArgs e)
+        {
+            // Minimizing also raises Resize; ignoring it keeps the state the window had before.
+            if (sender is Form form && form.WindowState != FormWindowState.Minimized)
+                _shownWindowStates[form] = form.WindowState;
+        }
+
+        private void WatchedWindow_Disposed(object sender, EventArgs e)
+        {
+            if (sender is Form form)
+                StopWatchingWindow(form);
+        }
+
+        private void StopWatchingWindow(Form form)
+        {
+            form.Resize -= WatchedWindow_Resize;
+            form.Disposed -= WatchedWindow_Disposed;
+            _shownWindowStates.Remove(form);
+        }
+
+        private void StopWatchingWindowStates()
+        {
+            // Iterates a copy of the keys, because StopWatchingWindow removes entries.
+            foreach (var form in _shownWindowStates.Keys.ToList())
+                StopWatchingWindow(form);
+        }
+
+        /// <summary>
+        /// Returns the state a window has, or had before it was minimized. A minimized window
+        /// without a record counts as Normal.
+        /// </summary>
+        private FormWindowState GetShownWindowState(Form form)
+        {
+            if (form.WindowState != FormWindowState.Minimized)
+                return form.WindowState;
+
+            return _shownWindowStates.TryGetValue(form, out var shownState) ? shownState : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Brings a window to the front the way it last looked on screen.
+        /// </summary>
+        private void RestoreWindow(Form form)
+        {
+            ChangeWindowState(form, GetShownWindowState(form));
+            form.BringToFront();
+        }
+
+        /// <summary>
         /// Hands the AI strategy names to every PositionsGrid and ChromiumProfitLossControl, both
         /// in this form's tabs and in undisposed single-control windows. Other tool types are
         /// ignored.
@@ -426,10 +513,12 @@
         /// Rebuilds _handleWindowStateList from scratch with one handle/state entry for each
         /// undisposed open form other than this one. This form's own state goes to _lastWindowState
         /// instead. The entries are filled through the shared _windowStateList field before each
-        /// Add.
+        /// Add. Forms not seen before also start being watched here.
         /// </summary>
         private void SaveWindowStateList()
         {
+            WatchWindowStates();
+
             _handleWindowStateList.Clear();
 
             foreach (var form in Application.OpenForms.Cast<Form>().Where(x => !x.IsDisposed).ToList())
@@ -457,6 +546,10 @@
         {
             var xmlConfig = GuiEnvironment.XmlConfig;
 
+            // Picks up windows opened since the last time, so their state is known from here on
+            // even if they are later minimized one at a time.
+            WatchWindowStates();
+
             windowsToolStripMenuItem.DropDown.Items.Clear();
             // Created up front but added only after the window list, and only if at least one
             // window was listed.
@@ -468,35 +561,21 @@
 
             var bringAllUpToolStripMenuItem = new ToolStripMenuItem();
             bringAllUpToolStripMenuItem.Text = "Show Brokerage Plus Windows";
-            // Restores robot windows in two passes, skipping this form, the TIPRO_IS_RUNNING
-            // window and forms FormIsRobotWindow rejects. The first pass re-maximizes minimized
-            // forms whose saved state was Maximized; the second restores non-maximized forms to
-            // normal. For example, if A was maximized and B normal when minimize-all ran, A is
-            // maximized again and B returns to normal size. The saved list is then refreshed.
+            // Restores the other robot windows in two passes, so that normal windows end up in
+            // front of maximized ones. The first pass re-maximizes minimized windows that were
+            // last seen maximized; the second handles every window that is still not maximized.
+            // For example, if A was maximized and B normal before both were minimized, A is
+            // maximized again and B returns to normal size on top of it. The saved list is then
+            // refreshed.
             bringAllUpToolStripMenuItem.Click += (sender1, e1) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(x => !x.IsDisposed).ToList())
-                {
-                    if (form != this && form.WindowState == FormWindowState.Minimized && form.Text != GuiEnvironment.TIPRO_IS_RUNNING && FormIsRobotWindow(form))
-                    {
-                        foreach (var windowState in _handleWindowStateList)
-                        {
-                            if (windowState.handle == form.Handle && windowState.windowState == FormWindowState.Maximized)
-                            {
-                                ChangeWindowState(form, FormWindowState.Maximized);
-                                form.BringToFront();
-                            }
-                        }
-                    }
-                }
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(x => !x.IsDisposed).ToList())
-                {
-                    if (form != this && form.WindowState != FormWindowState.Maximized && form.Text != GuiEnvironment.TIPRO_IS_RUNNING && FormIsRobotWindow(form))
-                    {
-                        ChangeWindowState(form, FormWindowState.Normal);
-                        form.BringToFront();
-                    }
-                }
+                var robotWindows = OtherRobotWindows();
+
+                foreach (var form in robotWindows.Where(x => x.WindowState == FormWindowState.Minimized && GetShownWindowState(x) == FormWindowState.Maximized))
+                    RestoreWindow(form);
+
+                foreach (var form in robotWindows.Where(x => x.WindowState != FormWindowState.Maximized))
+                    RestoreWindow(form);
 
                 BringToFront();
                 SaveWindowStateList();
@@ -505,19 +584,17 @@
 
             var minimizeAllWindowsToolStripMenuItem = new ToolStripMenuItem();
             minimizeAllWindowsToolStripMenuItem.Text = "Minimize Brokerage Plus Windows";
-            // Saves the window states before minimizing anything, so show-all can later tell which
-            // windows were maximized.
+            // Saves the window states before minimizing anything. This also starts watching any
+            // window not seen yet, so show-all can later tell which windows were maximized, even
+            // if minimize-all runs twice.
             minimizeAllWindowsToolStripMenuItem.Click += (sender1, e1) =>
             {
                 GuiEnvironment.RecordUseCase("Main.Windows.MinimizeAll", sendManager: _sendManager);
 
                 SaveWindowStateList();
 
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(x => !x.IsDisposed).ToList())
-                {
-                    if (form != this && form.Text != GuiEnvironment.TIPRO_IS_RUNNING && FormIsRobotWindow(form))
-                        ChangeWindowState(form, FormWindowState.Minimized);
-                }
+                foreach (var form in OtherRobotWindows())
+                    ChangeWindowState(form, FormWindowState.Minimized);
             };
             this.windowsToolStripMenuItem.DropDown.Items.Add(minimizeAllWindowsToolStripMenuItem);
 
@@ -580,18 +657,17 @@
                     }
 
                     //  If a form is minimized, wrap the title in '(' and ')' so the user understands that the window is minimized, and that clicking on it
-                    //  will cause it to be restored to normal size, and brought to the front.
+                    //  will cause it to be restored to the way it looked before, and brought to the front.
                     if (form.WindowState == FormWindowState.Minimized)
                         menuItem.Text = $"({menuItem.Text})";
 
-                    // Clicking restores the window to normal size even if it was maximized, then
-                    // brings it to the front.
+                    // Clicking brings the window to the front. A maximized window stays maximized,
+                    // and a minimized one returns to the state it had before.
                     menuItem.Click += (sender1, e1) =>
                     {
                         GuiEnvironment.RecordUseCase("Main.Windows.OtherWindow", sendManager: _sendManager);
 
-                        ChangeWindowState(saveForm, FormWindowState.Normal);
-                        saveForm.BringToFront();
+                        RestoreWindow(saveForm);
                     };
 
                     // The icon is scaled to 16×16, and ImageScaling None keeps it at that size in
